An AI player's units never gang up deliberately. A hostile's worth counts only when a single unit can bring it down in one round of attacks. Otherwise each attack is rated by distance and raw damage, so units that could jointly finish a valuable hostile often scatter over several and defeat none.

The AI should notice when ready units can defeat a hostile only together and steer just those units to it, most valuable hostile first. If a member cannot attack, it should prefer closing in on that hostile. Solo kills, reach limits and the stay-on-mine rule should keep working as now.

The attack scoring judges every unit in isolation. It works out attackFactor for one unit against one hostile and compares it with ht.hp. Only if that single round exceeds the hit points does the hostile's baseAIValue enter the score, doubled when the hostile stands on a mine. In every other case the attack gets attackFactor / 1000, on top of the small term for being near.

That makes the value of a tough hostile invisible until somebody can finish it alone. Take a hostile with hp 5000 and baseAIValue 100, off any mine, and two units that each deal 3000 to it. Neither exceeds 5000, so each gets 3 for the damage plus its distance term. A second hostile with hp 8000 that also takes 3000 scores the same 3, and whichever is closer wins. The two units can easily end up on different hostiles, although 6000 combined would have defeated the first one.

What is missing is a view across the army before the units start acting. I want a planning pass at the top of ListActionsAndDo, ahead of the unit loop, that decides which units belong together and against whom. The loop then only has to know, for the unit in hand, which hostile its group is going for, if any.

The tempting smaller step is to add up the damage of everybody in reach of a hostile and reward any attack on it once the sum exceeds its hp. That counts the same unit for several hostiles at once. Two units in reach of two tough hostiles would see both as jointly beatable and could still split. Binding each unit to at most one hostile avoids this, and it also stops a whole army from being pulled onto something two units can handle.

Another route is to keep a running tally of damage committed during the loop. That needs to know which action each unit ends up with, and the loop hands its list to DoBestAction without taking anything back. I would be relying on how that call reports its choice, which I would have to check. It also gives the first unit no reason to start a joint attack. Planning up front depends on neither.

PlanFocusTargets goes through each visible hostile and each ready unit, keeping the pairs where an attack is possible. If one round by a unit exceeds the hostile's hp, the unit is marked as taken, because it has a kill of its own to make, and the hostile gets no group. The remaining hostiles are ordered by what their defeat is worth. Each one then draws untaken units until their summed damage exceeds its hp. If the sum falls short, nobody is bound and those units stay free for the next hostile.

The comparison has to be as strict as the existing one. A solo kill requires ht.hp < attackFactor, so a group must also exceed the hit points, and damage exactly equal to hp does not count. A single unit can never form a group, because one that suffices alone is already treated as a solo killer. A unit whose damage comes out at zero or below is left out, since it would only be wasted as a member.

For the bonus I use half of the defeat value, added to the usual damage term. A kill that needs several units is less certain than one that needs a single unit, so a solo kill of an equally valuable hostile should normally rank higher. In the example each of the two units now scores 3 + 50 on the hostile with hp 5000, plus distance, while the hp 8000 one stays at 3. With 3000 each they make only 6000 against that one, which does not exceed its hp, so it gets no group and they are bound to the hostile with hp 5000 even if the other is worth more.

The plan and the loop must agree on what a possible attack is. Otherwise a group could count on a unit that the loop then refuses. So the straight-line range test, the path test and the rule against leaving a mine move together into CanAttack, with the same comparisons in the same order, and both places call it. The damage formula and the value of a defeat, including the doubling on a mine, become small shared methods for the same reason. The score of a solo kill is therefore computed exactly as before.

Reservations are the awkward part. The path test takes a.aiReserved, and units acting earlier probably fill it, so a group member may be able to attack at planning time and be blocked when its turn comes. The attack is then simply not listed for it. If it has no other action, it reaches the scoring of cells next to hostiles, where today only distance and -ht.hp / 1000 count. I give the cells around its group's hostile the same half bonus, so it closes in there and does not drift towards a weaker one.

The plan is a local dictionary built anew on each call, so nothing leaks from one AI player or phase to the next. A unit in no group is absent from it, the lookup leaves focusTarget null, and a live hostile never equals null. Such units are scored as they are now. The loop keeps its own tests for units that are gone, already ordered or stunned, because a unit's state may change while others act; the plan applies the same three tests at its start.

The cost is a second round of path tests for pairs within straight-line range. The cheap distance test still comes first in CanAttack, so distant pairs cost almost nothing, and the loop already calls the path test once per candidate hostile. I accept that over caching results, since the reservations they depend on can change between the plan and the unit's turn.

There are two limits I accept. Units join a group in army order, not strongest first, so a weak unit early in the list may be included when two stronger ones would do. And a unit that can defeat either of two hostiles alone keeps both from getting a group, so the one it passes over is scored as today. Both keep the plan simple. LowerActionValueIfWallOrNeutralPassive still runs on the finished score, so whatever it lowers is lowered with the bonus included.

A test should pin down the pair of 3000-damage units: with hp 5000 both go for the same hostile, and with hp 6000 there is no bonus for either. It should also show that a third unit in reach is not bound once two suffice, that a solo kill still earns the full value, doubled on a mine, and that a unit on a mine is never counted for a hostile off mines beyond 1.5 cells.

@@ -1,6 +1,7 @@
 /*
  * Runs one AI player's action phase. EndOfActionPhase reallocates the per-cell grids, has
- * AIService compute location values, then walks each ready battle unit. For each unit it fills the
+ * AIService compute location values, groups units that can defeat a hostile only together, then
+ * walks each ready battle unit. For each unit it fills the
  * shared AI.aIActions list with attacks on reachable visible hostiles and ability casts, or, if
  * none, fallback moves, then hands the list to AIService.DoBestAction. Init must run first.
  */
@@ -50,12 +51,84 @@
         ListActionsAndDo(a);
     }
 
+    /// <summary>
+    /// Groups ready units that together defeat a hostile none of them defeats alone. Maps each
+    /// group member to that hostile; units in no group are absent.
+    /// </summary>
+    Dictionary<Thing, Thing> PlanFocusTargets(AI a)
+    {
+        Dictionary<Thing, Thing> focusTargets = new Dictionary<Thing, Thing>();
+        Dictionary<Thing, List<Thing>> attackersOf = new Dictionary<Thing, List<Thing>>();
+        List<Thing> targets = new List<Thing>();
+        // Units with a kill of their own, and later the members of groups already formed.
+        HashSet<Thing> taken = new HashSet<Thing>();
+
+        foreach (Player hostPlayer in general.players)
+        {
+            if (a.player.diplomacy[hostPlayer.id] > 0) continue;
+
+            foreach (Thing ht in hostPlayer.thingsBattle)
+            {
+                if (manageMatch.ThingNotNull(ht) <= 0 || ht.isInvisible > 0) continue;
+
+                List<Thing> attackers = new List<Thing>();
+                bool fallsToOne = false;
+                foreach (Thing t in a.player.thingsBattle)
+                {
+                    if (manageMatch.ThingNotNull(t) <= 0 || t.aiOrdersGiven > 0 || t.IsStunned() > 0) continue;
+                    if (!CanAttack(a, t, ht)) continue;
+
+                    long damage = AttackDamage(t, ht);
+                    if (ht.hp < damage)
+                    {
+                        taken.Add(t);
+                        fallsToOne = true;
+                    }
+                    else if (damage > 0)
+                    {
+                        attackers.Add(t);
+                    }
+                }
+                if (fallsToOne || attackers.Count < 2) continue;
+
+                // Most valuable first; on a tie the hostile found first stays ahead.
+                int i = 0;
+                while (i < targets.Count && DefeatValue(targets[i]) >= DefeatValue(ht)) i++;
+                targets.Insert(i, ht);
+                attackersOf[ht] = attackers;
+            }
+        }
+
+        foreach (Thing ht in targets)
+        {
+            // Takes only as many free units as the defeat needs.
+            List<Thing> group = new List<Thing>();
+            long total = 0;
+            foreach (Thing t in attackersOf[ht])
+            {
+                if (total > ht.hp) break;
+                if (taken.Contains(t)) continue;
+                group.Add(t);
+                total += AttackDamage(t, ht);
+            }
+            if (total <= ht.hp) continue;
+
+            foreach (Thing t in group)
+            {
+                taken.Add(t);
+                focusTargets[t] = ht;
+            }
+        }
+        return focusTargets;
+    }
+
 
 
     void ListActionsAndDo(AI a)
     {
         Player p = a.player;
         p.GetFirstAliveKing();
+        Dictionary<Thing, Thing> focusTargets = PlanFocusTargets(a);
 
         foreach(Thing t in p.thingsBattle)
         {
@@ -66,6 +139,10 @@
             if (t.IsStunned() > 0) continue;
             a.aIActions.Clear();
 
+            // stays null when the unit is in no group
+            Thing focusTarget;
+            focusTargets.TryGetValue(t, out focusTarget);
+
             // attack hostile in range
             foreach (Player hostPlayer in general.players)
             {
@@ -85,28 +162,8 @@
                         continue;
                     }
 
+                    if (!CanAttack(a, t, ht)) continue;
                     int d = V2Int.Distance(t.currentPos, ht.currentPos);
-                    // The cheap straight-line check runs first, so pathing is tried only within
-                    // realMovementRange; a path result of zero or less means unreachable given the
-                    // current aiReserved cells.
-                    if (d > t.realMovementRange)
-                    {
-                        continue;
-                    }
-
-                    int dis = t.movement.CanMoveToLimitPathAndRange(ht.currentPos, Walkability.canWalkOnHostiles, a.aiReserved);
-                    if (dis <= 0) continue;
-
-                    // A unit on a mine won't chase a target that is off mines beyond 1.5 cells;
-                    // for example, cellSize 1000 gives a limit of 1500.
-                    if (t.currentMine != null && ht.currentMine == null)
-                    {
-                        // dont leave home
-                        if (d > general.cellSize * 15 / 10)
-                        {
-                            continue;
-                        }
-                    }
 
                     AIAction action = new AIAction(AIActionType.move);
                     action.actorThing = t;
@@ -115,24 +172,23 @@
                     // 2000 add 3 after integer division.
                     action.value += (t.realMovementRange - d) / 1000;
 
-                    long attackFactor = ht.GetDamageAmount(t.damage * t.thingType.nrOfAttacks, t, t.thingType.damageFactorToMounted, t.thingType.damageFactorToBuilding);
-
-                    // If one round of attacks (damage times nrOfAttacks, passed through
-                    // GetDamageAmount) exceeds the target's hp, the target's baseAIValue is added,
-                    // doubled when it is on a mine; otherwise damage/1000 is added.
+                    long attackFactor = AttackDamage(t, ht);
+
+                    // If one round of attacks exceeds the target's hp, its DefeatValue is added;
+                    // otherwise damage/1000 is added, plus half the DefeatValue when the unit's
+                    // group is going for this target, as a joint kill is less certain.
                     if (ht.hp < attackFactor)
                     {
                         // will defeat, so prioritize
-                        long killValue = ht.thingType.baseAIValue;
-                        action.value += killValue;
-                        if (ht.currentMine != null)
+                        action.value += DefeatValue(ht);
+                    }
+                    else
+                    {
+                        action.value += attackFactor / 1000;
+                        if (ht == focusTarget)
                         {
-                            action.value += killValue;
+                            action.value += DefeatValue(ht) / 2;
                         }
-                    }
-                    else
-                    {
-                        action.value += attackFactor / 1000;
                     }
 
                     ais.LowerActionValueIfWallOrNeutralPassive(t, action);
@@ -186,6 +242,11 @@
                             action.targetPos1000 = new V2Int(point.x, point.y);
                             action.value += (t.realMovementRange - d) / 1000;
                             action.value += -ht.hp / 1000;
+                            // A group member that cannot attack now still closes in on its target.
+                            if (ht == focusTarget)
+                            {
+                                action.value += DefeatValue(ht) / 2;
+                            }
 
                             ais.LowerActionValueIfWallOrNeutralPassive(t, action);
 
@@ -218,4 +279,38 @@
             ais.DoBestAction(a, p, t);
         }
     }
+
+    bool CanAttack(AI a, Thing t, Thing ht)
+    {
+        int d = V2Int.Distance(t.currentPos, ht.currentPos);
+        // The cheap straight-line check runs first, so pathing is tried only within
+        // realMovementRange; a path result of zero or less means unreachable given the
+        // current aiReserved cells.
+        if (d > t.realMovementRange) return false;
+
+        int dis = t.movement.CanMoveToLimitPathAndRange(ht.currentPos, Walkability.canWalkOnHostiles, a.aiReserved);
+        if (dis <= 0) return false;
+
+        // A unit on a mine won't chase a target that is off mines beyond 1.5 cells;
+        // for example, cellSize 1000 gives a limit of 1500.
+        if (t.currentMine != null && ht.currentMine == null)
+        {
+            // dont leave home
+            if (d > general.cellSize * 15 / 10) return false;
+        }
+        return true;
+    }
+
+    // One round of attacks: damage times nrOfAttacks, passed through GetDamageAmount.
+    long AttackDamage(Thing t, Thing ht)
+    {
+        return ht.GetDamageAmount(t.damage * t.thingType.nrOfAttacks, t, t.thingType.damageFactorToMounted, t.thingType.damageFactorToBuilding);
+    }
+
+    // The target's baseAIValue, doubled when it is on a mine.
+    long DefeatValue(Thing ht)
+    {
+        long killValue = ht.thingType.baseAIValue;
+        return ht.currentMine != null ? killValue * 2 : killValue;
+    }
 }
